A player who opens the game settings page and tries things out has no way to back out. Going back stores the play count, play call and volumes as they then stand. The music volume and the tutorial choice take effect the moment they are touched, so even leaving without saving does not undo them.

There is also no way to return to the standard values. Let page buttons abandon everything changed since opening, music loudness and tutorials included, and select the standard play count, play call and volumes without storing them yet. Opening and saving must behave as today.

The page works with two kinds of setting. The play count, the play call and the two volumes are read from PlayerPrefs in OnShow and held in fields and sliders until OnClickBack writes them. Music loudness and the tutorial choice do not wait for that: the slider drives the audio sources directly, and the tutorial handlers pass their choice straight to TutorialContainer. The comment at the top of the class says as much.

That split is why experimenting is awkward. For the deferred settings, not calling OnClickBack is enough to lose the changes, though the controls go on showing them. For the immediate ones, not saving undoes nothing: the music stays as loud as the slider was left and the tutorials stay switched. A real way out has to reverse those two effects and also put the controls back.

The second gap is the standard values. They exist only as literals inside OnShow: 5 plays, sound 0.65, music .5 and Offense, used when nothing is stored. Once a player has saved anything, those fallbacks are out of reach, because the keys now exist. Offering them on demand means the same values are needed in two places, so I want them named once and not typed again in a second method.

For abandoning changes, my first thought is to copy every setting into a remembered field when the page opens and write them all back later. For the deferred settings that duplicates what PlayerPrefs already holds. This class writes those keys only from OnClickBack, so until then the stored values are exactly what the page opened with. Running OnShow again therefore restores them, with the same fallbacks and the same toggle selection as a normal opening, and there is no second restoring path to drift away from the first.

The tutorial choice is the exception. By the time the player changes their mind, TutorialContainer already holds the new answer, so reloading would faithfully show the wrong one. OnShow has to keep the answer it got on opening, in openedTutorials. OnClickCancel puts that answer back into the container first and only then calls OnShow, which reads the container and selects the matching toggle. The other order would select the toggle for the abandoned choice.

I only call ToggleTutorials when the container disagrees with the remembered answer. Setting the same value again is probably harmless, but the container may do more than store a flag, and a player who never touched tutorials should not trigger anything there. Whether switching tutorials on has side effects of its own still has to be checked; if it does, cancelling cannot take those back, only the choice itself.

Music loudness needs care too. The music slider is wired to OnChangeMusic, so assigning its value probably raises the same handler a drag does. I do not want cancelling to depend on that, since its whole point is that the sound goes back. Both new handlers therefore call OnChangeMusic after the sliders are set. If the event has already fired, the same volume is assigned twice, which nobody hears.

Selecting the defaults needs the play count and play call to be shown from a given value instead of from PlayerPrefs. That selection logic currently sits inside OnShow, mixed with the loading. I move each piece into a small helper, ShowPlaysPerQuarter and ShowPlayCalls, that sets the field and then the toggle in the same order as now. OnShow and OnClickDefaults both use them. Copying the switch would be shorter today, but then a new play count option would have to be added twice.

Take a store holding 15 plays, music 0.5 and tutorials enabled. The player picks 5 plays, drags the music to 0.9 and switches tutorials off. Under the present code the choice is between saving 5 and 0.9, or not saving and still having music at 0.9 and tutorials off. With OnClickCancel the container goes back to enabled, OnShow puts playsPerQuarter at 15 and the slider at 0.5, and the audio sources follow to 0.5. None of the four stored keys is written.

With the same store, OnClickDefaults gives 5 plays, Offense, sound 0.65 and music .5, with the music audible at that level straight away. PlayerPrefs still holds 15 until OnClickBack runs, so cancelling after choosing defaults returns to 15. That matches how every other choice on the page behaves, and it makes a mistaken press of a defaults button cheap.

The odd stored values must come out as they do now. A stored count of 7 is assigned to playsPerQuarter and falls to the default branch, selecting plays20; in the helper it takes the same branch after the same assignment. For the play call, only the exact text "Defense" selects defense, so a stored "defense" or a missing key still ends as Offense. Passing the result of GetString straight to ShowPlayCalls keeps that rule in one place.

I leave tutorials out of the defaults on purpose. This class has no default of its own for them; it only asks TutorialContainer for the current state. Inventing one here could contradict whatever the container starts with, so the comment on OnClickDefaults says the choice is left alone. If a default is wanted later, it probably belongs with the container.

Cancelling before the page has ever been shown would be wrong, because openedTutorials would still be false and tutorials could be switched off without anyone asking. The init flag already starts true and goes false at the end of OnShow, so OnClickCancel returns early while it is true. OnClickDefaults needs no such check, as it relies on nothing remembered. Like OnClickBack, neither handler closes the page itself, so the buttons still have to be placed and wired in the scene, with whatever navigation they need.

A test should open the page with stored values, change every control, cancel, and check the fields, sliders, audio source volume, container state and untouched PlayerPrefs. A second should choose defaults, confirm that nothing is stored yet, then go back and find 5, Offense, 0.65 and 0.5 saved. Two smaller ones are worth having: cancelling on a page never shown leaves the container alone, and a stored count of 7 still selects the 20 toggle. Since the public fields and existing handler names stay the same, existing wiring such as the music slider's should carry on working.

@@ -2,7 +2,8 @@
  * Loads game preferences from PlayerPrefs into sliders and toggles when the page is shown, tracks
  * selections in fields while it is open, and saves them only in OnClickBack. Music volume and
  * tutorials work differently: the music slider sets audio source volumes live, and tutorial
- * choices go straight to TutorialContainer.
+ * choices go straight to TutorialContainer. OnClickCancel abandons everything changed since the
+ * page was shown, those two included. OnClickDefaults selects the defaults without saving them.
  */
 using UnityEngine;
 
@@ -27,22 +28,108 @@
 	
 	public GameObject[] musicObjects;
 	
+	private const int DEFAULT_PLAYS = 5;
+	private const float DEFAULT_SOUND = 0.65f;
+	private const float DEFAULT_MUSIC = .5f;
+	private const string DEFAULT_PLAY_CALL = "Offense";
+	
 	private bool init = true;
 	
+	// Tutorial choices take effect at once, so the state found by OnShow is kept for OnClickCancel.
+	private bool openedTutorials;
+	
 	public void OnShow()
 	{
-		// Defaults when nothing is stored: 5 plays, sound 0.65, music 0.5, Offense.
+		// The DEFAULT_ values are used when nothing is stored.
+		int plays = DEFAULT_PLAYS;
 		if(PlayerPrefs.HasKey ("PLAYS_PER_PERIOD"))
 		{
-			playsPerQuarter = PlayerPrefs.GetInt ("PLAYS_PER_PERIOD");
+			plays = PlayerPrefs.GetInt ("PLAYS_PER_PERIOD");
+		}
+		
+		ShowPlaysPerQuarter(plays);
+		
+		float soundEffectsValue = DEFAULT_SOUND;
+		if(PlayerPrefs.HasKey ("SOUND_VALUE"))
+		{
+			soundEffectsValue = PlayerPrefs.GetFloat ("SOUND_VALUE");
+		}
+		
+		soundEffectsSlider.value = soundEffectsValue;
+		
+		float musicValue = DEFAULT_MUSIC;
+		if(PlayerPrefs.HasKey ("MUSIC_VALUE"))
+		{
+			musicValue = PlayerPrefs.GetFloat ("MUSIC_VALUE");
+		}
+		
+		musicSlider.value = musicValue;
+		
+		ShowPlayCalls(PlayerPrefs.GetString ("PLAY_CALL"));
+		
+		openedTutorials = TutorialContainer.AreTutorialsEnabled();
+		if(openedTutorials)
+		{
+			tutorialsEnabled.value = true;
 		}
 		else
 		{
+			tutorialsDisabled.value = true;
+		}
+		
+		// From here on OnClickCancel has a state to go back to.
+		init = false;
+	}
+	
+	/// <summary>
+	/// The value check ignores the event from a toggle being switched off, so only the newly
+	/// selected option sets the field.
+	/// </summary>
+	public void OnClick5()
+	{
+		if(UIToggle.current.value)
+		{
+			Debug.Log ("OnClick5");	
 			playsPerQuarter = 5;
 		}
-		
-		// Any stored value other than 5, 10 or 15 selects the 20 toggle.
-		switch(playsPerQuarter)
+	}
+	
+	public void OnClick10()
+	{
+		if(UIToggle.current.value)
+		{
+			Debug.Log ("OnClick10");	
+			playsPerQuarter = 10;
+		}
+	}
+	
+	public void OnClick15()
+	{
+		if(UIToggle.current.value)
+		{
+			Debug.Log ("OnClick15");	
+			playsPerQuarter = 15;
+		}
+	}
+	
+	public void OnClick20()
+	{
+		if(UIToggle.current.value)
+		{
+			Debug.Log ("OnClick20");	
+			playsPerQuarter = 20;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the field and selects the matching toggle. Any value other than 5, 10 or 15 selects
+	/// the 20 toggle.
+	/// </summary>
+	private void ShowPlaysPerQuarter(int plays)
+	{
+		playsPerQuarter = plays;
+		
+		switch(plays)
 		{
 			case 5:
 				plays05.value = true;
@@ -55,28 +142,35 @@
 				break;
 			default:
 				plays20.value = true;
-				break;	
-		}
-		
-		float soundEffectsValue = 0.65f;
-		if(PlayerPrefs.HasKey ("SOUND_VALUE"))
-		{
-			soundEffectsValue = PlayerPrefs.GetFloat ("SOUND_VALUE");
-		}
-		
-		soundEffectsSlider.value = soundEffectsValue;
-		
-		float musicValue = .5f;
-		if(PlayerPrefs.HasKey ("MUSIC_VALUE"))
-		{
-			musicValue = PlayerPrefs.GetFloat ("MUSIC_VALUE");
-		}
-		
-		musicSlider.value = musicValue;
-		
-		// Only the exact string "Defense" selects defense; a missing or different value falls back
-		// to Offense.
-		if(PlayerPrefs.GetString ("PLAY_CALL") == "Defense")
+				break;
+		}
+	}
+	
+	public void OnClickOffense()
+	{
+		if(UIToggle.current.value)
+		{
+			Debug.Log ("OnClickOffense");
+			playCalls = "Offense";	
+		}
+	}
+	
+	public void OnClickDefense()
+	{
+		if(UIToggle.current.value)
+		{
+			Debug.Log ("OnClickDefense");
+			playCalls = "Defense";	
+		}
+	}
+	
+	/// <summary>
+	/// Sets the field and selects the matching toggle. Only the exact string "Defense" selects
+	/// defense; an empty or different value falls back to Offense.
+	/// </summary>
+	private void ShowPlayCalls(string calls)
+	{
+		if(calls == "Defense")
 		{
 			playCalls = "Defense";
 			playsDefense.value = true;
@@ -85,75 +179,6 @@
 		{
 			playCalls = "Offense";
 			playsOffense.value = true;
-		}
-		
-		if(TutorialContainer.AreTutorialsEnabled())
-		{
-			tutorialsEnabled.value = true;
-		}
-		else
-		{
-			tutorialsDisabled.value = true;
-		}
-		
-		init = false;
-	}
-	
-	/// <summary>
-	/// The value check ignores the event from a toggle being switched off, so only the newly
-	/// selected option sets the field.
-	/// </summary>
-	public void OnClick5()
-	{
-		if(UIToggle.current.value)
-		{
-			Debug.Log ("OnClick5");	
-			playsPerQuarter = 5;
-		}
-	}
-	
-	public void OnClick10()
-	{
-		if(UIToggle.current.value)
-		{
-			Debug.Log ("OnClick10");	
-			playsPerQuarter = 10;
-		}
-	}
-	
-	public void OnClick15()
-	{
-		if(UIToggle.current.value)
-		{
-			Debug.Log ("OnClick15");	
-			playsPerQuarter = 15;
-		}
-	}
-	
-	public void OnClick20()
-	{
-		if(UIToggle.current.value)
-		{
-			Debug.Log ("OnClick20");	
-			playsPerQuarter = 20;
-		}
-	}
-	
-	public void OnClickOffense()
-	{
-		if(UIToggle.current.value)
-		{
-			Debug.Log ("OnClickOffense");
-			playCalls = "Offense";	
-		}
-	}
-	
-	public void OnClickDefense()
-	{
-		if(UIToggle.current.value)
-		{
-			Debug.Log ("OnClickDefense");
-			playCalls = "Defense";	
 		}
 	}
 	
@@ -191,6 +216,42 @@
 		PlayerPrefs.SetFloat ("MUSIC_VALUE", musicSlider.value);
 	}
 	
+	/// <summary>
+	/// Abandons the changes made since the page was shown. The stored settings are still the ones
+	/// the page opened with, so they are simply loaded again.
+	/// </summary>
+	public void OnClickCancel()
+	{
+		Debug.Log ("OnClickCancel");
+		if(init)
+		{
+			return;
+		}
+		
+		// Put the container back first: OnShow selects the tutorial toggle from it.
+		if(TutorialContainer.AreTutorialsEnabled() != openedTutorials)
+		{
+			ToggleTutorials(openedTutorials);
+		}
+		
+		OnShow();
+		OnChangeMusic();
+	}
+	
+	/// <summary>
+	/// Selects the default plays, play call and volumes. They are saved by OnClickBack like any
+	/// other choice. Tutorials have no default here and are left alone.
+	/// </summary>
+	public void OnClickDefaults()
+	{
+		Debug.Log ("OnClickDefaults");
+		ShowPlaysPerQuarter(DEFAULT_PLAYS);
+		ShowPlayCalls(DEFAULT_PLAY_CALL);
+		soundEffectsSlider.value = DEFAULT_SOUND;
+		musicSlider.value = DEFAULT_MUSIC;
+		OnChangeMusic();
+	}
+	
 	private void ToggleTutorials(bool toggle)
 	{
 		TutorialContainer.SetTutorialsEnabled(toggle);
